A battle network error is supposed to count as showing for one second after its dialog appears, but that breaks in three cases. If a second error arrives within that second, the first one's timer ends the state early for the second. If the UI root is destroyed during the second, the state is never ended and stays on for whatever runs next. The same happens if the dialog cannot be built. The state should last one full second from the latest error, and should always end when the root goes away or the dialog fails.

ShowNetworkErrorDialog sets SelfData.ShowBattleNetworkError to true, builds a UIMessageBox, moves it to z −500 and then starts ReSetStatus(1). That coroutine waits and writes false without asking anything. The flag therefore lives on SelfData, while the only thing that ever turns it off is a coroutine owned by this component. Each weakness here comes from that split: the writer of false does not know whether it is still the right one to write, and it may never get to run.

The first case is two errors close together. Say one dialog opens at 0 seconds and another at 0.6. Today both calls set the flag and both start their own wait. The first wait finishes at 1.0 and writes false, so the second error is marked for only 0.4 seconds; the second wait finishes at 1.6 and writes false again to no effect. Connection trouble probably does tend to produce errors in bursts, so this is not an exotic sequence.

The second case is teardown. If the dialog opens at 0 and the object is destroyed at 0.4, Unity stops its coroutines and ReSetStatus never resumes. OnDestroy drops the routing on MsgHandler but does not touch the flag, so SelfData keeps saying that an error is showing. It stays that way until some later error runs its full second, or until other code resets it. SelfData is reached through Game.GameApp.Instance, so it probably outlives this UI object, which is what makes the leftover value matter.

The third case is smaller but has the same result. StartCoroutine is the last step before the return, after UIMessageBox.Show and the access to item.transform. If either of those throws, the flag is already true and no wait has been started. Starting the wait straight after setting the flag closes that hole. The exception still reaches the caller as before, and on a normal call the timing does not shift, because the wait begins in the same frame either way.

For the overlap I give every dialog a number. MarkNetworkErrorStatus raises networkErrorSerial, sets the flag and returns the number, and ReSetStatus carries it through the wait. On waking, it clears only if its number is still the latest. In the example the first wait wakes at 1.0 holding 1 while the field is 2, so it does nothing; the second wakes at 1.6 holding 2 and clears. The flag is thus on from 0 to 1.6 without a gap.

I considered keeping the running coroutine and stopping it when a new error arrives. That works too, but it means holding a handle that has to be kept in step with a coroutine that may already have finished. A counter of open errors is another option, in the manner of a reference count, but it needs a matching decrement on every path, and teardown would have to zero it. Comparing one integer leaves old waits harmless without having to manage them.

Teardown needs one more piece of knowledge: whether this object is the one that left the flag on. networkErrorMarked records that. OnDestroy calls ClearNetworkErrorStatus, which returns at once when nothing is pending, so destroying a root that never showed an error, or whose second has already passed, does not write to SelfData at all. With the dialog at 0 and destruction at 0.4, the flag now goes to false at 0.4. An unconditional write in OnDestroy would be shorter, but it could wipe a mark set by somebody else.

OnDestroy can also run while the whole game is closing, and SelfData may already be gone by then. Since teardown now reads it where it previously did not, ClearNetworkErrorStatus checks it for null before writing, so that the rest of OnDestroy still runs. MarkNetworkErrorStatus has no such check: showing an error without SelfData fails today and continues to fail in the same way. It also writes the flag before it touches its own fields, so a failure there leaves nothing recorded as pending.

The public signature of ShowNetworkErrorDialog stays as it is, and so do the dialog's position and the returned box. The other pages I know of use the UI root for the loading box and for pushing pages, and neither is involved here. ReSetStatus does gain a parameter, but it is private to the class. The summary above ShowNetworkErrorDialog and the file's opening comment both describe when the flag ends and what OnDestroy does, so they have to say the new thing.

A test should pin the overlap first: errors at 0 and 0.6, flag still true just after 1.0, false after 1.6. A single error must still clear after one second. Destroying the root at 0.4 should leave the flag false, and destroying a root with nothing pending should leave a flag set from elsewhere untouched. Finally, a dialog whose construction throws should pass the exception on and still see the flag cleared a second later.

@@ -1,7 +1,8 @@
 /*
  * Root UI object. On Start it publishes itself as the static instance, creates the UIPageManager
  * on rootPanel and routes the game's connection dialogs to its own loading box and error dialog.
- * OnDestroy removes the routing and destroys the box.
+ * OnDestroy removes the routing, destroys the box and ends a battle network error that is still
+ * marked as showing, because the coroutine that would end it stops together with this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	#region 連線錯誤
 	private List<string> loadingBoxCallers;
 	private UILoadingBox uiLoadingBox = null;
+	
+	// Number of the latest network error dialog, a wait started for an earlier one must not clear the flag
+	private int networkErrorSerial = 0;
+	// True while this object has set ShowBattleNetworkError and has not cleared it yet
+	private bool networkErrorMarked = false;
 	#endregion
 	
 	
@@ -44,6 +50,8 @@
 	
 	// Release when being destroy
 	void OnDestroy() {
+		// A pending ReSetStatus never resumes once this object is gone, so end the mark here
+		ClearNetworkErrorStatus();
 		
 		if (Game.GameApp.Instance.MsgHandler != null)
 		{
@@ -115,23 +123,61 @@
 	}
 	
 	/// <summary>
-	/// Marks a battle network error as showing, places the dialog at z −500 on rootPanel and clears
-	/// the flag one second later through ReSetStatus.
+	/// Marks a battle network error as showing and places the dialog at z −500 on rootPanel.
+	/// ReSetStatus clears the flag one second after the latest dialog, so another error within
+	/// that second keeps it set for a full second more.
 	/// </summary>
 	public UIMessageBox ShowNetworkErrorDialog(UIMessageBoxInfo info, params System.Action[] callbacks)
 	{
-		Game.GameApp.Instance.SelfData.ShowBattleNetworkError = true;
+		// Start the wait before building the dialog, so the flag is cleared even if building it throws
+		int serial = MarkNetworkErrorStatus();
+		StartCoroutine(ReSetStatus(1, serial));
+		
 		UIMessageBox item = UIMessageBox.Show(info, this.rootPanel, callbacks);
 		item.transform.localPosition = new Vector3(0.0f, 0.0f, -500.0f);
-		StartCoroutine(ReSetStatus(1));
 		
 		return item;
 	}
 	
-	IEnumerator ReSetStatus(float wt)
+	/// <summary>
+	/// Waits, then clears the flag unless a later dialog has marked it again in the meantime.
+	/// </summary>
+	IEnumerator ReSetStatus(float wt, int serial)
 	{
 		yield return new WaitForSeconds(wt);
-		Game.GameApp.Instance.SelfData.ShowBattleNetworkError = false;
+		if(serial == this.networkErrorSerial)
+		{
+			ClearNetworkErrorStatus();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the flag and returns the number of the dialog it is set for.
+	/// </summary>
+	private int MarkNetworkErrorStatus()
+	{
+		Game.GameApp.Instance.SelfData.ShowBattleNetworkError = true;
+		this.networkErrorMarked = true;
+		this.networkErrorSerial++;
+		return this.networkErrorSerial;
+	}
+	
+	/// <summary>
+	/// Clears the flag if this object has set it, otherwise leaves it alone.
+	/// </summary>
+	private void ClearNetworkErrorStatus()
+	{
+		if(!this.networkErrorMarked)
+		{
+			return;
+		}
+		this.networkErrorMarked = false;
+		
+		// SelfData may already be gone while the game is closing
+		if(Game.GameApp.Instance.SelfData != null)
+		{
+			Game.GameApp.Instance.SelfData.ShowBattleNetworkError = false;
+		}
 	}
 	
 	#endregion
